The coin manager fails badly when the scene or its setup is not as it expects. A missing GameData object, a planet scene without the NumberCoinText label, an unset SaveManager or a missing coin effect prefab all end in bare exceptions that say nothing about the cause. Worse, some of them strike partway through crediting. A missing label leaves the in-memory count ahead of the saved one, and a missing prefab loses the coin entirely. Each of these cases should produce a clear, specific error message. Coins that have been credited must still reach the save.

Today every lookup in this class assumes success. OnLevelLoaded calls GameObject.Find("GameData").GetComponent<GameData>() twice in a row and dereferences the result straight away. It then reads SaveManager.sm.GetSaveCoinValue() and assigns cointText from GameObject.Find("NumberCoinText").GetComponent<Text>(). If any of those objects is absent, Unity raises a NullReferenceException pointing at a line inside the sceneLoaded callback. It does not say which scene or which object was missing. The person who forgot to put the label into a new planet scene gets no hint.

The more serious problem is what happens to the count itself. AddSaveShowCoin runs AddCoin, then UpdateCoinText, then SaveAddedCoin. UpdateCoinText dereferences cointText unconditionally. If no planet scene has been loaded yet, cointText is still null. If the planet scene had no label, the lookup already threw, so the field holds whatever it held before. In either case UpdateCoinText throws after the memory value has changed and before the save is written. Take a purchase callback crediting 50 coins with no label around. Memory goes up by 50, the exception propagates, and the saved value stays where it was. The two counts now disagree, which is exactly the divergence the header comment warns about for one-sided calls. Here it arises even though the caller did everything right. Several paths credit through AddSaveShowCoin: ads, purchases, battles and monster coins. A broken label therefore costs the player persistent coins.

InstantiateCoin has a similar flaw in its ordering. It instantiates Resources.Load("CoinCanvasWin"), casts the result to GameObject, and does both before crediting. If the prefab is missing, Instantiate receives null and throws, and AddSaveShowCoin(1) never runs. If something that is not a GameObject sits under that path, the cast throws instead. Either way a purely visual asset decides whether the player gets the coin.

SaveAddedCoin and LoadCoin both go through SaveManager.sm without checking it. If the coin manager is used before the save manager has registered itself, the failure again is an anonymous null dereference. In SaveAddedCoin it happens after the memory side has already moved.

I want each of these cases to fail loudly, with a message that names the missing thing and, where known, the scene. I also want crediting to carry on wherever the missing piece is only cosmetic. A label or an effect prefab is cosmetic. The save manager and GameData are not: without them there is nothing sensible to do except report and stop that one operation.

I could reorder AddSaveShowCoin so that saving comes before displaying. That would protect against any exception in UpdateCoinText. But it changes the order of observable effects for every caller, and it still leaves the label failure as an unexplained exception. Making UpdateCoinText itself tolerate a missing label is the narrower fix. Without a label it logs a warning with the current count from GetCoin() and returns. The call order in AddSaveShowCoin stays as it is. The check uses cointText == null, and Unity's overloaded equality also treats a destroyed component as null. This covers the case where the label belonged to a scene that has since unloaded and OnLevelLoaded did not replace it.

In OnLevelLoaded I find GameData once and check both the object and its component, each with an error naming the scene. The godMode branch stays as it is, since both arms read the same save value and that is not this task's concern. I check the save manager before reading from it. For the label I keep the lookup result even when it is null, so a stale reference to a destroyed label from an earlier scene does not linger. I then log an error naming the scene and skip the text update. The count has still been reloaded from the save in that case, so memory and save agree.

For the save manager I add one small private helper. It logs an error built from a short description of the attempted action and reports whether the manager is available. OnLevelLoaded, SaveAddedCoin and LoadCoin all use it, so the messages read consistently, for example "cannot save 50 added coins". When saving fails this way the memory side has already moved and cannot be written anyway. The error at least says how many coins were not persisted. LoadCoin keeps the current count instead of throwing.

InstantiateCoin loads the prefab with an as-cast. If the result is null, it logs an error, still calls AddSaveShowCoin(1) and returns null. The comment above it now says so, because "spawns the coin effect" is no longer unconditionally true. This is the one place where a caller sees a different result: null instead of an exception. No caller of InstantiateCoin is known, and an exception was the only outcome before, so this is safe. The header comment gains a sentence about how missing objects are reported.

The normal paths are untouched. With a label and a save manager present, AddSaveShowCoin(1234) still leaves GetCoin() at 1234 and writes the same save value, so the existing planet test holds. The shop test's 50 coins through AddSaveCoin never touch the label. Useful new tests are these. Call AddSaveShowCoin before any planet scene is loaded and assert that both GetCoin() and the saved value went up by the same amount. Load a planet scene without NumberCoinText and assert that the count is reloaded from the save without an exception. Call InstantiateCoin with the prefab absent and assert that it returns null and credits one coin.

@@ -4,6 +4,8 @@
  * subscribes to sceneLoaded. On each planet scene the count is reread from the save and
  * NumberCoinText is looked up again in the new scene. AddCoin changes only memory, while
  * SaveAddedCoin adds to a freshly read saved value, so calling just one makes the two diverge.
+ * A missing GameData, NumberCoinText label, SaveManager or coin prefab is reported through the
+ * Unity log with the scene or action involved; a missing label or prefab never blocks crediting.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,20 +34,52 @@
 
     private void OnLevelLoaded(Scene scene, LoadSceneMode mode)
     {
-        if (GameObject.Find("GameData").GetComponent<GameData>().levelIsPlanet(scene.name)) {
-            if (GameObject.Find("GameData").GetComponent<GameData>().godMode) {
+        GameObject gameDataObject = GameObject.Find("GameData");
+        if (gameDataObject == null) {
+            Debug.LogError("CoinManagerScript: no 'GameData' object in scene '" + scene.name + "', coin count not reloaded.");
+            return;
+        }
+        GameData gameData = gameDataObject.GetComponent<GameData>();
+        if (gameData == null) {
+            Debug.LogError("CoinManagerScript: 'GameData' object in scene '" + scene.name + "' has no GameData component, coin count not reloaded.");
+            return;
+        }
+        if (gameData.levelIsPlanet(scene.name)) {
+            if (!SaveManagerReady("reload the coin count for scene '" + scene.name + "'")) {
+                return;
+            }
+            if (gameData.godMode) {
                 numberCoin = SaveManager.sm.GetSaveCoinValue();
             } else {
                 numberCoin = SaveManager.sm.GetSaveCoinValue();
             }
-            cointText = GameObject.Find("NumberCoinText").GetComponent<Text>();
+            GameObject coinTextObject = GameObject.Find("NumberCoinText");
+            cointText = coinTextObject != null ? coinTextObject.GetComponent<Text>() : null;
+            if (cointText == null) {
+                Debug.LogError("CoinManagerScript: planet scene '" + scene.name + "' has no 'NumberCoinText' object with a Text component, coin count is not shown.");
+                return;
+            }
             UpdateCoinText();
         }
     }
 
+    private bool SaveManagerReady(string action)
+    {
+        if (SaveManager.sm == null) {
+            Debug.LogError("CoinManagerScript: SaveManager.sm is not set, cannot " + action + ".");
+            return false;
+        }
+        return true;
+    }
+
     public void UpdateCoinText() {
         // Formats with group separators from the current language culture, so 12345 shows as
-        // "12,345" under English.
+        // "12,345" under English. Without a label (no planet scene loaded yet, or the scene had
+        // none) only a warning is logged, so callers that also save still reach the save.
+        if (cointText == null) {
+            Debug.LogWarning("CoinManagerScript: no NumberCoinText label in the current scene, coin count " + GetCoin() + " not shown.");
+            return;
+        }
         cointText.text = numberCoin.ToString("n0", LanguageManager.Instance.currentCulture);
     }
 
@@ -54,10 +88,16 @@
     }
 
     public void SaveAddedCoin(long number) {
+        if (!SaveManagerReady("save " + number + " added coins")) {
+            return;
+        }
         SaveManager.sm.SetSaveCoinValue(SaveManager.sm.GetSaveCoinValue() + number);
     }
 
 	public void LoadCoin() {
+		if (!SaveManagerReady("load the coin count")) {
+			return;
+		}
 		numberCoin = SaveManager.sm.GetSaveCoinValue();
 	}
 
@@ -83,7 +123,14 @@
 
     public GameObject InstantiateCoin(Vector3 pos) {
         // Spawns the coin effect at pos and then credits, displays and saves exactly one coin.
-        GameObject obj = (GameObject)Instantiate(Resources.Load("CoinCanvasWin"));
+        // If the CoinCanvasWin prefab cannot be loaded, the coin is still credited and null is returned.
+        GameObject prefab = Resources.Load("CoinCanvasWin") as GameObject;
+        if (prefab == null) {
+            Debug.LogError("CoinManagerScript: Resources/CoinCanvasWin is missing or not a GameObject, coin credited without effect.");
+            AddSaveShowCoin(1);
+            return null;
+        }
+        GameObject obj = (GameObject)Instantiate(prefab);
         obj.transform.localPosition = pos;
         AddSaveShowCoin(1);
 
